A play session can look ready when it is not. IsReadyToPlay turns true as soon as the audio clip has arrived, while the gameplay data is still loading, and it stays true if that second load fails, leaving a clip with no gameplay data, score or difficulty. Anyone who starts a round on that answer starts a broken one. A session should become available as a whole or not at all: while loading runs, or after it fails, it must not report ready, and Audio, GamePlayData, Score and Difficulty should all be empty. Error messages stay as they are.

The trouble sits in the order in which DoLoadCoroutine stores its results. It writes the clip into m_audio as soon as the audio load succeeds, then yields on the gameplay load, and only after that succeeds does it fill m_gamePlayData, m_score and m_Difficulty. Between those points the model is half built, and the yield means other code gets frames in which to look at it.

IsReadyToPlay makes that half-built state look finished. It returns false when Audio is null and true in every other case, and its own summary admits that the clip is stored before the gameplay data is loaded. So the property answers a narrower question than its name asks. Whoever polls it can get a yes during a window whose length depends on how long the gameplay data takes to arrive.

The failure path is worse, because there the window never closes by itself. When the gameplay load fails, the coroutine calls LoadFail and stops, but nothing takes the clip out of m_audio again. The model has reported an error and still claims to be ready, and it keeps doing so until something unloads it or loads it afresh.

Take a song titled "Blue Sky" whose audio loads and whose gameplay load fails without a message. Under the present lines LoadFail receives "Failed to load game for song Blue Sky", Audio holds the clip, GamePlayData is null and IsReadyToPlay is true. Under the new lines LoadFail receives exactly the same text, but Audio is null and IsReadyToPlay is false. If both loads succeed, the end state is the same as today: clip, data, a new score and a new difficulty, followed by LoadSuccess.

The smallest remedy would be to add a check on GamePlayData to IsReadyToPlay and leave the coroutine alone. That corrects the one property, but Audio would still hand out a clip for a session that failed or is not complete, and code that looks at Audio directly would be misled in the same way. I want the state itself to be whole, so that the property merely describes it.

Another option is to keep storing each part early and null m_audio in the gameplay failure branch. That fixes the end state after a failure but not the window during loading, and it relies on every later failure branch remembering to undo what earlier steps did. Holding the parts back until everything has arrived needs no undoing at all.

The two LoadResult objects already hold the loaded parts, and they are locals of the coroutine, so nothing outside can reach them through the model. I leave the clip in songLoadResult until the gameplay result has been checked as well, then pass both objects to a single private method, OpenSession. It stores the two parts and starts the score and difficulty without yielding, so no frame can pass between the first assignment and the last.

For the score and difficulty OpenSession calls ResetScore rather than repeating the constructor calls. The comment in the coroutine already says that the arguments there are the ones ResetScore uses, so the starting values do not change, and there is one place fewer in which they could drift apart. It still happens only after both loads have succeeded, as it does now.

Holding back new parts is not enough if old ones are lying around when a load begins. PrepareToPlay unloads the previous session first, so in the usual path the fields are probably empty already, but I do not want the guarantee to hang on how a load was started. The four fields therefore get their own private ClearSession, which DoUnload uses and which the coroutine calls right after Pause(false). A load that starts over an existing session then drops it at once instead of showing the old clip until the new one arrives.

ClearSession deliberately leaves m_song alone. The coroutine needs the song for both loads and for the fallback error text, and after a failure the song is still useful to whoever has to say which one could not be loaded. The timers and the inactivity flag also stay with DoUnload, since they are not something that is loaded. DoUnload as a whole still clears everything it clears today.

With the state made whole, IsReadyToPlay requires both Audio and GamePlayData. Since OpenSession sets them together, either alone would nearly do, but checking both covers a loader that reports success and delivers a null object: with a real clip and null gameplay data the property says true today and will say false. I keep Score and Difficulty out of the test, because ResetScore can create those without anything being loaded, and so they are no evidence of a session.

The two failure branches build their error in the same way and differ only in a single word, "audio" or "game". Both move into FailSongLoad, which takes the loader's message and that word. The loader's own message still wins when there is one, the fallback text comes out character for character as before, and each branch keeps its own yield break, because a called method cannot end the coroutine. I pass the plain message and not the LoadResult, since a generic helper might need type constraints that would have to be checked against LoadResult first.

What callers can notice is confined to loading and failure. Audio used to be readable while the gameplay data was still on its way, and now it is null until the whole session is there. A screen that starts a preview from the clip in that interval would have to wait for LoadSuccess; whether one exists still has to be checked. The class is registered as the implementation of GamePlayModel through a factory registration, and neither its constructor nor any public signature changes, so that registration holds. One thing I leave alone is a load that is overtaken by another PrepareToPlay: stopping the older coroutine is probably the base class's business, and that deserves its own look.

A test should drive the coroutine with a fake song whose two loads can be held and finished separately. It should pin down that IsReadyToPlay is false and Audio is null while the gameplay load is pending, that both remain so after a gameplay failure, and that the failure text is the loader's message when given and the fallback otherwise. It should also check that after success all four values are present by the time LoadSuccess is reported, and that starting a second load over a finished session empties them straight away.

@@ -2,10 +2,11 @@
  * Holds the state of one song's play session: the song, its audio clip, the parsed gameplay data,
  * a fresh score and difficulty, and play and touch timers. PrepareToPlay unloads the previous
  * session, stores the new song and starts loading, which runs DoLoadCoroutine. That coroutine
- * unpauses the game, then loads the audio and then the gameplay data, stopping with LoadFail at
- * the first failure. Only when both loads succeed does it create the score and difficulty, unload
- * the results model and call LoadSuccess. Pausing works through Unity's Time.timeScale, so it
- * scales game time for the whole scene.
+ * unpauses the game, drops whatever an earlier load left behind, then loads the audio and then the
+ * gameplay data, stopping with LoadFail at the first failure. Only when both loads succeed does it
+ * store them together with a new score and difficulty, unload the results model and call
+ * LoadSuccess. A session is therefore either complete or empty, never partly loaded. Pausing works
+ * through Unity's Time.timeScale, so it scales game time for the whole scene.
  */
 using System; 
 using System.Collections; 
@@ -52,15 +53,14 @@
     } 
      
     /// <summary>
-    /// Readiness is judged by the audio clip alone, which is stored before the gameplay data is
-    /// loaded.
+    /// True only when both the audio clip and the gameplay data are present. They are stored
+    /// together at the end of a successful load, so this is false while loading and after a
+    /// failure. Score and difficulty are not consulted, as ResetScore can create them without a
+    /// loaded song.
     /// </summary>
     public bool IsReadyToPlay { 
         get { 
-            if (Audio == null) { 
-                return false; 
-            } 
-            return true; 
+            return Audio != null && GamePlayData != null; 
         } 
     } 
      
@@ -95,14 +95,41 @@
     /// inactivity flag; Stars is left unchanged.
     /// </summary>
     protected override void DoUnload() { 
-        m_audio = null; 
+        ClearSession(); 
         m_pausedForInactivity = false; 
-        m_score = null; 
-        m_Difficulty = null; 
         m_song = null; 
         m_songPlayTime = 0.0f; 
         m_lastTouchTime = 0.0f; 
+    } 
+     
+    /// <summary>
+    /// Drops the parts that a successful load provides. The song is kept, because a running load
+    /// and its error message still need it.
+    /// </summary>
+    private void ClearSession() { 
+        m_audio = null; 
         m_gamePlayData = null; 
+        m_score = null; 
+        m_Difficulty = null; 
+    } 
+     
+    /// <summary>
+    /// Stores all parts of a loaded session in one go, with a new score and difficulty. Nothing
+    /// here yields, so no other code runs a frame against a partly filled session.
+    /// </summary>
+    private void OpenSession(AudioClip clip, DLSongGamePlayData gamePlayData) { 
+        m_audio = clip; 
+        m_gamePlayData = gamePlayData; 
+        ResetScore(); 
+    } 
+     
+    /// <summary>
+    /// Reports a failed load with the loader's own message, or with one naming the part and the
+    /// song title when the loader gives none. The calling coroutine still has to stop itself.
+    /// </summary>
+    private void FailSongLoad(string loaderMessage, string part) { 
+        var error = loaderMessage ?? "Failed to load " + part + " for song " + m_song.Title; 
+        LoadFail (ErrorType.FAIL, error); 
     } 
      
      
@@ -123,36 +150,31 @@
         //// Pause the game! ////  
         Pause(false); 
          
+        // Start from an empty session, so that nothing from an earlier load can be taken for the
+        // song being loaded now, even if this load fails.
+        ClearSession(); 
+         
         // Load Audio 
         LoadResult<AudioClip> songLoadResult  = new LoadResult<AudioClip>(); 
         // Each step yields until its nested coroutine finishes, then checks the LoadResult; when
         // the loader gives no message, the error falls back to one naming the song title.
         yield return StartCoroutine (m_song.LoadAudio(songLoadResult)); 
-        if (songLoadResult.IsLoaded) { 
-            m_audio    =     songLoadResult.LoadedObject; 
-        } 
-        else { 
-            var error = songLoadResult.ErrorMessage ?? "Failed to load audio for song "+m_song.Title; 
-            LoadFail (ErrorType.FAIL, error); 
+        if (!songLoadResult.IsLoaded) { 
+            FailSongLoad(songLoadResult.ErrorMessage, "audio"); 
             yield break; 
         } 
          
         // Load gameplay 
         LoadResult<DLSongGamePlayData> gamePlayLoadResult = new LoadResult<DLSongGamePlayData>(); 
         yield return StartCoroutine (m_song.LoadGameplayData<DLSongGamePlayData>(gamePlayLoadResult)); 
-        if (gamePlayLoadResult.IsLoaded) { 
-            m_gamePlayData  =   gamePlayLoadResult.LoadedObject; 
-        } 
-        else { 
-            var error = gamePlayLoadResult.ErrorMessage ?? "Failed to load game for song "+m_song.Title; 
-            LoadFail (ErrorType.FAIL, error); 
+        if (!gamePlayLoadResult.IsLoaded) { 
+            FailSongLoad(gamePlayLoadResult.ErrorMessage, "game"); 
             yield break; 
         } 
          
-        // Score and difficulty are created only after both loads succeed, with the same arguments
-        // ResetScore uses.
-        m_score = new DLScoreModel(); 
-        m_Difficulty = new DifficultyLevelModel(0, true, 50, 0);
+        // Until here the loaded parts are held only by their LoadResults, so that nobody can see
+        // an audio clip without the gameplay data, score and difficulty that belong to it.
+        OpenSession(songLoadResult.LoadedObject, gamePlayLoadResult.LoadedObject); 
          
         // Clears the results of any previous round before success is reported.
         ServiceLocator.Get.GetService<SongResultsModel>().Unload();
